In the forward and do-not-disturb dialog, pressing OK with one's own extension as the internal forwarding number can put focus in the wrong place. If the external side is on DND or Off but its disabled box still holds that same number, focus is sent there instead of to the internal box that caused the error. Focus should always go to the number that was refused. The rule for which options need a number is also restated in several places and should be decided once. Messages, their order and the accepted input stay as they are.

The dialog has two sides, external and internal, each with an option drop-down and a number box. Every option is either a forwarding choice that needs a destination number, or DND or Off, which need none. That distinction drives two things: whether a number box is enabled, and whether its text is checked when the user presses OK. The trouble is that the code works it out afresh each time, and one of those times it leaves the question out.

The faulty spot is the own-extension check in btnOK_Click. The outer condition is careful: a side counts only when its number equals ext and its type is neither -1 nor the DND type. Once inside, though, the code picks the box to focus by comparing text alone. It asks first whether the external text equals ext, and if so focuses that box and returns, without asking whether the external side is forwarding at all.

Take ext "201", the external option at DND with "201" still in its box, and the internal option at Busy with "201". The external half of the condition is false because the type is DND, and the internal half is true, so the invalid-number message is right. Then the external text equals "201", so Focus is called on the external box and the method returns. That box is disabled, because the external option handler disables it for any index of 4 or more, and a disabled control cannot take focus. The user is told that a number is invalid and is never taken to it.

The state is easy to reach. The part of comboBox1_SelectedIndexChanged that reacts to an index of 4 or more only sets Enabled to false; it does not clear the text. Someone who types a number and then switches that side to DND keeps the number in a greyed-out box. Loading can probably do the same, since setupUI writes extDialNumber into the box before it disables it for positions 4 and 5.

I could repair just the inner test by adding the type conditions to it. That would copy the long outer condition once more, and it is the spread of this rule that let the two tests drift apart. The rule now appears as equality with 4 or 5 in both halves of setupUI, as case labels 0 to 3 in two switches, as type comparisons in the own-extension check, as below 4 in cbDNDSame_CheckedChanged, and as 4 or more in the two option handlers. I would rather state it once and have each of these ask for it.

So I want one small predicate, takesNumber, that takes an option position and compares it with a named constant of 4. I also want one helper, rejectNumber, that shows the error and focuses the box it is given. With the second, the box that failed a check and the box that gets focus are the same argument, so they cannot disagree again. It takes a plain Control, because Focus is all it needs from the box.

The one delicate value is -1. In btnOK_Click the position comes from Items.IndexOf on the option text, which gives -1 when nothing matches; the present switches have no case for it, so no number is demanded. The option handlers treat -1 the other way round: it is not 4 or more, so they leave the box enabled. A single predicate excluding -1 would alter the handlers, and one including it would make OK demand a number it does not demand today.

I therefore keep takesNumber as a plain less-than comparison, which matches the handlers and cbDNDSame_CheckedChanged, and let btnOK_Click add its own test that the position is at least 0. The two results are held in extForwards and intForwards, worked out once at the top of the method and used by both the empty-number check and the own-extension check.

The own-extension check then no longer needs the types. Today it excludes -1 and DND, which leaves the four forwarding types. The types are converted from the same option positions between the two checks, and I leave that conversion alone; provided it maps 0 to 3 onto the forwarding types and everything else onto DND or -1, as the conditions suggest, extForwards and intForwards select exactly the same cases.

The order of the checks must survive. Today an empty external number is reported first, then an empty internal one, and only then a number equal to the user's own extension. I considered running all checks for one side before starting on the other, which would be tidier, but then an external box holding "201" next to an empty internal box would produce the invalid-number message instead of the missing-number one. I keep the two rounds separate, external before internal in each.

With the new lines, the "201" example goes like this. The external position is 4, so extForwards is false and its leftover text is ignored in both rounds. The internal position is 1, so intForwards is true; its text is not empty, it equals "201", the same message appears, and the internal box gets the focus. If both sides forward to "201", the external test comes first, so there is still one message and focus still lands on the external box, as today.

An ordinary omission behaves as before. With the external option at Busy and an empty box, today's switch falls into the case for 1, shows AMO_ERR_PHONE_NOT_ENTER, focuses the external box and returns. The new lines find extForwards true and the text empty, show the same message and focus the same box. With the option at Off, neither version asks for a number.

For the enabled state I expect no visible difference. In setupUI the index has just been assigned, and positions 4 and 5 still disable the box. In comboBox2_SelectedIndexChanged the internal box must also stay disabled while cbDNDSame is checked, so the assignment combines both conditions. In cbDNDSame_CheckedChanged I replace only the comparison and keep the surrounding if, because that branch only ever enables the box. Callers are untouched: the extension settings code and the main screen construct the dialog and one of them sets m_IsSetFwdDndInScreen, and neither the constructor nor that property changes.

A test should pin down the focus target after a refused own number in three arrangements: only external forwarding, only internal forwarding with the same number left in the disabled external box, and both forwarding. It should also cover each of the six positions with an empty box, expecting a refusal for 0 to 3 and none for 4 and 5, and an option text that matches no item, which must not demand a number. Finally, an external own number combined with an empty internal one should still give the missing-number message, which fixes the order of the two rounds.

@@ -190,14 +190,7 @@
                 // text is filled in.
                 this.cbExternalFwdDNDOption.SelectedIndex = selectedindex;
                 this.cbExternalFwdDNDNumber.Text = currentFwdDNDInfo.extDialNumber;
-                if ((cbExternalFwdDNDOption.SelectedIndex == 4) || (cbExternalFwdDNDOption.SelectedIndex == 5))
-                {
-                    this.cbExternalFwdDNDNumber.Enabled = false;
-                }
-                else
-                {
-                    this.cbExternalFwdDNDNumber.Enabled = true;
-                }
+                this.cbExternalFwdDNDNumber.Enabled = takesNumber(this.cbExternalFwdDNDOption.SelectedIndex);
             }
             else
             {
@@ -241,14 +234,7 @@
                 }
                 this.cbInternalFwdDNDOption.SelectedIndex = selectedindex;
                 this.cbInternalFwdDNDNumber.Text = currentFwdDNDInfo.intDialNumber;
-                if ((cbInternalFwdDNDOption.SelectedIndex == 4) || (cbInternalFwdDNDOption.SelectedIndex == 5))
-                {
-                    this.cbInternalFwdDNDNumber.Enabled = false;
-                }
-                else
-                {
-                    this.cbInternalFwdDNDNumber.Enabled = true;
-                }
+                this.cbInternalFwdDNDNumber.Enabled = takesNumber(this.cbInternalFwdDNDOption.SelectedIndex);
             }
             else
             {
@@ -277,39 +263,23 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // IndexOf returns -1 when the text matches no item. No case is hit, so the number
-            // check is skipped and that side is treated as Off below.
-            switch (this.cbExternalFwdDNDOption.Items.IndexOf(this.cbExternalFwdDNDOption.Text))
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    // Only the forwarding options (indices 0–3) need a destination number. DND and
-                    // Off are accepted with the box empty.
-                    if (this.cbExternalFwdDNDNumber.Text == "")
-                    {
-                        CMessageBox.GetInstances().showMsg(CConstant.GetInstance.AMO_ERR_PHONE_NOT_ENTER,
-                            CMessageBox.buttontype.OkOnly, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Error);
-                        this.cbExternalFwdDNDNumber.Focus();
-                        return;
-                    }
-                    break;
-            }
-            switch (this.cbInternalFwdDNDOption.Items.IndexOf(this.cbInternalFwdDNDOption.Text))
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    if (this.cbInternalFwdDNDNumber.Text == "")
-                    {
-                        CMessageBox.GetInstances().showMsg(CConstant.GetInstance.AMO_ERR_PHONE_NOT_ENTER,
-                            CMessageBox.buttontype.OkOnly, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Error);
-                        this.cbInternalFwdDNDNumber.Focus();
-                        return;
-                    }
-                    break;
+            // IndexOf returns -1 when the text matches no item. The number checks are then
+            // skipped and that side is treated as Off below.
+            int extOption = this.cbExternalFwdDNDOption.Items.IndexOf(this.cbExternalFwdDNDOption.Text);
+            int intOption = this.cbInternalFwdDNDOption.Items.IndexOf(this.cbInternalFwdDNDOption.Text);
+            // Only the forwarding options need a destination number. DND and Off are accepted with
+            // the box empty, and text left over in their disabled box is not checked.
+            bool extForwards = extOption >= 0 && takesNumber(extOption);
+            bool intForwards = intOption >= 0 && takesNumber(intOption);
+            if (extForwards && this.cbExternalFwdDNDNumber.Text == "")
+            {
+                rejectNumber(this.cbExternalFwdDNDNumber, CConstant.GetInstance.AMO_ERR_PHONE_NOT_ENTER);
+                return;
+            }
+            if (intForwards && this.cbInternalFwdDNDNumber.Text == "")
+            {
+                rejectNumber(this.cbInternalFwdDNDNumber, CConstant.GetInstance.AMO_ERR_PHONE_NOT_ENTER);
+                return;
             }
 
             // Starts at -1 (Off), so an unmatched option text sends Off.
@@ -382,24 +352,17 @@
                 ext = strExt;
             }
             // Forwarding a side to its own extension is rejected, unless that side is Off or DND.
-            // Example: ext "201" with external set to Busy and number "201" shows the error, puts
-            // focus on the external box and keeps the dialog open.
-            if ((this.cbInternalFwdDNDNumber.Text == ext && selectedIntType != (CDataStrucMain.IntFwdDNDType)(-1) && selectedIntType!=CDataStrucMain.IntFwdDNDType.IntDNDDile) ||
-                (this.cbExternalFwdDNDNumber.Text == ext && selectedExtType != (CDataStrucMain.ExtFwdDNDType) (-1)&& selectedExtType!=CDataStrucMain.ExtFwdDNDType.ExtDNDDile))
-            {
-                CMessageBox.GetInstances().showMsg(CConstant.GetInstance.MBX_INVALIDPHONENUM,
-                    CMessageBox.buttontype.OkOnly, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Error);
-                // Focus goes to the external box whenever its text equals ext, even if only the
-                // internal side caused the error.
-                if (this.cbExternalFwdDNDNumber.Text == ext)
-                {
-                    this.cbExternalFwdDNDNumber.Focus();
-                    return;
-                }
-                if (this.cbInternalFwdDNDNumber.Text == ext)
-                {
-                    this.cbInternalFwdDNDNumber.Focus();
-                }
+            // Example: ext "201" with external set to DND and internal set to Busy, both boxes
+            // holding "201", shows the error, puts focus on the internal box and keeps the dialog
+            // open. If both sides are at fault, the external box is reported.
+            if (extForwards && this.cbExternalFwdDNDNumber.Text == ext)
+            {
+                rejectNumber(this.cbExternalFwdDNDNumber, CConstant.GetInstance.MBX_INVALIDPHONENUM);
+                return;
+            }
+            if (intForwards && this.cbInternalFwdDNDNumber.Text == ext)
+            {
+                rejectNumber(this.cbInternalFwdDNDNumber, CConstant.GetInstance.MBX_INVALIDPHONENUM);
                 return;
             }
             if (IsSetFwdDndInScreen)
@@ -480,7 +443,7 @@
             else
             {
                 this.cbInternalFwdDNDOption.Enabled = true;
-                if (this.cbInternalFwdDNDOption.SelectedIndex < 4)
+                if (takesNumber(this.cbInternalFwdDNDOption.SelectedIndex))
                 {
                     this.cbInternalFwdDNDNumber.Enabled = true;
                 }
@@ -494,14 +457,7 @@
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbExternalFwdDNDOption.SelectedIndex >= 4)
-            {
-                this.cbExternalFwdDNDNumber.Enabled = false;
-            }
-            else
-            {
-                this.cbExternalFwdDNDNumber.Enabled = true;
-            }
+            this.cbExternalFwdDNDNumber.Enabled = takesNumber(this.cbExternalFwdDNDOption.SelectedIndex);
             if (this.cbDNDSame.Checked)
             {
                 // Setting the external text fires cbExternalFwdDNDNumber_TextChanged, which copies
@@ -517,12 +473,33 @@
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((this.cbInternalFwdDNDOption.SelectedIndex >= 4) || this.cbDNDSame.Checked)
-            {
-                this.cbInternalFwdDNDNumber.Enabled = false;
-                return;
-            }
-            this.cbInternalFwdDNDNumber.Enabled = true;
+            this.cbInternalFwdDNDNumber.Enabled = !this.cbDNDSame.Checked &&
+                takesNumber(this.cbInternalFwdDNDOption.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Position of the first option that needs no number. InitLanguage puts the forwarding
+        /// options before it, and DND and Off from here on.
+        /// </summary>
+        private const int firstOptionWithoutNumber = 4;
+
+        /// <summary>
+        /// True when the option at this position goes with a number. Position -1 (no match) also
+        /// gives true, so btnOK_Click rules it out before asking.
+        /// </summary>
+        private static bool takesNumber(int option)
+        {
+            return option < firstOptionWithoutNumber;
+        }
+
+        /// <summary>
+        /// Shows the error and puts focus on the number box that caused it.
+        /// </summary>
+        private void rejectNumber(Control numberBox, String message)
+        {
+            CMessageBox.GetInstances().showMsg(message,
+                CMessageBox.buttontype.OkOnly, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Error);
+            numberBox.Focus();
         }
 
         /// <summary>
